The effector tests only ever measure the left channel. Frequency under tempo and pitch changes, the volume ratio, the monauralizing levels and the tone's survival across section changes are all read from even-index samples, or from a peak taken over both channels together. A regression that leaves the right channel unprocessed, swaps or shifts channels, or writes a mono mix to the left side only would pass every measuring test. Both channels of the output should be held to the same expectations, so that stereo handling is actually covered and the header description stays true.

Run feeds interleaved 16-bit stereo into StandardEffector and returns interleaved stereo. Only one helper reads a channel out of that result. Left walks the frames from skipFrames to stereo.Length / 2 and takes stereo[i * 2], which is the even index and so the left sample. Every frequency and RMS assertion goes through it. The odd indices, where the right channel lives, are never read on their own by any measuring test.

The only places that check the right samples one by one are the sample-by-sample comparison at tempo one and the clipping loop in the volume test. Both compare raw values against Media.Tone. That shows the right channel passes through untouched at unity settings and clips without wrapping. It does not show that tempo, pitch, volume scaling or monauralizing reach the right channel. The ChangingSection test takes output.Max() over the whole interleaved array, so a tone on the left alone already meets its peak of at least 3000.

The gap is concrete in the monauralizing test. For identical channels of a 0.5-amplitude sine, each channel has an RMS of about 11585, as the comment states. Suppose the Subtract path computed the difference into the left sample only and left the right sample as it came in. The left RMS would be near 0 and pass the 0 to 2 range. The right RMS would still be about 11585, and nothing would notice. In the same way, a pitch shift applied only to the left channel would report 882 Hz at pitch 2 from Left, while the right channel stayed at 441 Hz.

The fix is to measure the right channel with the same criteria wherever the left is measured. I'll turn the body of Left into a Channel helper that takes the channel index and reads stereo[i * 2 + channel]. Left and Right become one-line calls to it. Left keeps its signature, so every existing assertion reads exactly as before. For the last frame, stereo.Length / 2 - 1, the right index is stereo.Length - 1, so the read stays in bounds.

I considered stepping through both channels inside each test, or comparing the right samples to the left samples one by one. Direct equality is too strong for monauralizing. The right side may plausibly carry the mono mix with either sign, and I do not want to pin a convention the tests have never stated. RMS and frequency do not depend on sign, so applying the same ranges to the right channel checks that it is processed without over-specifying how. A helper that takes the channel index keeps the per-test additions to one line each.

Each test then gains a right-channel twin of its existing measurement. In the tempo and pitch tests, the right channel's frequency must fall in the same band as the left's. It skips the same effector.OutputBytes / 4 frames, so the first section stays out of the measurement on both sides. At pitch 0.5 that band is 441 * 0.5 * 0.97 to 441 * 0.5 * 1.03, about 213.9 to 227.1 Hz, for both channels.

In the volume test, each Run result currently feeds straight into Media.Rms. I'll keep each result in a local so both channels can be measured from the same output. The halved level must then be within 0.49 to 0.51 of the full level on each channel separately. The number of Run calls and their order stay the same, so the effector sees the same sequence of input as before. The clipping part already covers every sample and needs no change.

In the monauralizing test, the same result array gives both channels their check. Identical channels must cancel to an RMS of at most 2 on the right as well as the left. The left-only input must leave 4000 to 10000 on both sides, since the mix now carries the left signal into the right. Add must give 16000 to 17500 on both. With left-only input under the new lines, a right channel left as it came in would measure 0 and fail the 4000 lower bound, where today it goes unchecked.

In the ChangingSection test, the overall output.Max() check stays. I'll add that the left and the right channel each reach a peak of at least 3000 after every setting change. That way a channel that went silent under some combination of section length, tempo and pitch is caught rather than masked by the other one. Left returns doubles, so those bounds are written as doubles.

The header comment says the left channel of the result is measured. That becomes false, so I'll reword it to say each channel is measured. The Left helper's documentation moves to the new Channel helper and describes both indices. Callers still skip one output section exactly as before. The AtTempoOne and ClearBuffer tests already look at every sample and stay as they are. No existing assertion is loosened or removed; every test only gains checks.

@@ -2,8 +2,9 @@
  * Checks StandardEffector, which turns fixed-size sections of interleaved 16-bit stereo into
  * output sections. Run synthesizes one continuous sine tone over several calls. It sizes each
  * input from InputBytes and each output from OutputBytes, which the tests re-read after every
- * RecalcBufferLength. The left channel of the result is then measured for frequency, RMS level or
- * peak. Settings are always changed before RecalcBufferLength is called, so the sizes match the
+ * RecalcBufferLength. Each channel of the result is then measured on its own for frequency, RMS
+ * level or peak, so a fault on one side is not hidden by the other. Settings are always changed
+ * before RecalcBufferLength is called, so the sizes match the
  * new tempo, pitch or section length.
  */
 using System;
@@ -51,13 +52,25 @@
         }
 
         /// <summary>
-        /// Takes every even-index sample, which is the left channel, after dropping skipFrames
-        /// frames. Callers skip one output section so the first section is left out of the
-        /// frequency measurement.
+        /// Takes one channel after dropping skipFrames frames: channel 0 is the left, at the even
+        /// indices, and channel 1 is the right, at the odd indices. Callers skip one output
+        /// section so the first section is left out of the frequency measurement.
         /// </summary>
+        static double[] Channel(short[] stereo, int channel, int skipFrames)
+        {
+            return Enumerable.Range(skipFrames, stereo.Length / 2 - skipFrames).Select(i => (double)stereo[i * 2 + channel]).ToArray();
+        }
+
+        /// <summary>Takes the left channel, the even-index samples, after dropping skipFrames frames.</summary>
         static double[] Left(short[] stereo, int skipFrames)
         {
-            return Enumerable.Range(skipFrames, stereo.Length / 2 - skipFrames).Select(i => (double)stereo[i * 2]).ToArray();
+            return Channel(stereo, 0, skipFrames);
+        }
+
+        /// <summary>Takes the right channel, the odd-index samples, after dropping skipFrames frames.</summary>
+        static double[] Right(short[] stereo, int skipFrames)
+        {
+            return Channel(stereo, 1, skipFrames);
         }
 
         [Fact]
@@ -86,7 +99,9 @@
                 // comes out at about half its input size.
                 Assert.InRange(effector.OutputBytes * tempo, effector.InputBytes * 0.98, effector.InputBytes * 1.02);
                 short[] output = Run(effector, 8, 441, 0.3);
+                // Both channels must keep the frequency, not just the left one.
                 Assert.InRange(Media.Frequency(Left(output, effector.OutputBytes / 4), Rate), 441 * 0.97, 441 * 1.03);
+                Assert.InRange(Media.Frequency(Right(output, effector.OutputBytes / 4), Rate), 441 * 0.97, 441 * 1.03);
             }
         }
 
@@ -102,7 +117,9 @@
                 // Pitch alone leaves the input and output sizes equal.
                 Assert.Equal(effector.InputBytes, effector.OutputBytes);
                 short[] output = Run(effector, 6, 441, 0.5);
+                // Both channels must be shifted, not just the left one.
                 Assert.InRange(Media.Frequency(Left(output, effector.OutputBytes / 4), Rate), 441 * pitch * 0.97, 441 * pitch * 1.03);
+                Assert.InRange(Media.Frequency(Right(output, effector.OutputBytes / 4), Rate), 441 * pitch * 0.97, 441 * pitch * 1.03);
             }
         }
 
@@ -111,9 +128,14 @@
         {
             using (var effector = new StandardEffector())
             {
-                double full = Media.Rms(Left(Run(effector, 2, 441, 0.4), 0));
+                // Each channel is compared with its own level at volume 1.
+                short[] unscaled = Run(effector, 2, 441, 0.4);
+                double full = Media.Rms(Left(unscaled, 0));
+                double fullRight = Media.Rms(Right(unscaled, 0));
                 effector.Volume = 0.5f;
-                Assert.InRange(Media.Rms(Left(Run(effector, 2, 441, 0.4), 0)) / full, 0.49, 0.51);
+                short[] halved = Run(effector, 2, 441, 0.4);
+                Assert.InRange(Media.Rms(Left(halved, 0)) / full, 0.49, 0.51);
+                Assert.InRange(Media.Rms(Right(halved, 0)) / fullRight, 0.49, 0.51);
 
                 effector.Volume = 2;
                 // An amplitude of 0.9 at volume 2 asks for about 1.8 times full scale, so both
@@ -136,13 +158,19 @@
             using (var effector = new StandardEffector())
             {
                 effector.Monauralizing = MonauralizingMethod.Subtract;
-                // Identical channels cancel to an RMS of at most 2. For scale, a 0.5-amplitude
-                // sine has an RMS of about 11585.
-                Assert.InRange(Media.Rms(Left(Run(effector, 2, 441, 0.5), 0)), 0, 2);
-                // A signal on the left only stays.
-                Assert.InRange(Media.Rms(Left(Run(effector, 2, 441, 0.5, 0), 0)), 4000, 10000);
+                // Identical channels cancel to an RMS of at most 2 on both sides. For scale, a
+                // 0.5-amplitude sine has an RMS of about 11585.
+                short[] shared = Run(effector, 2, 441, 0.5);
+                Assert.InRange(Media.Rms(Left(shared, 0)), 0, 2);
+                Assert.InRange(Media.Rms(Right(shared, 0)), 0, 2);
+                // A signal on the left only stays, and the mix carries it to the right as well.
+                short[] leftOnly = Run(effector, 2, 441, 0.5, 0);
+                Assert.InRange(Media.Rms(Left(leftOnly, 0)), 4000, 10000);
+                Assert.InRange(Media.Rms(Right(leftOnly, 0)), 4000, 10000);
                 effector.Monauralizing = MonauralizingMethod.Add;
-                Assert.InRange(Media.Rms(Left(Run(effector, 2, 441, 0.5), 0)), 16000, 17500);
+                short[] added = Run(effector, 2, 441, 0.5);
+                Assert.InRange(Media.Rms(Left(added, 0)), 16000, 17500);
+                Assert.InRange(Media.Rms(Right(added, 0)), 16000, 17500);
             }
         }
 
@@ -186,6 +214,10 @@
                     // A 0.3 tone peaks at about 9830, so a peak of at least 3000 shows the tone
                     // still comes through after each change.
                     Assert.InRange(output.Max(), 3000, 32767);
+                    // Each channel on its own must still carry the tone, so one silent side is not
+                    // hidden by the other.
+                    Assert.InRange(Left(output, 0).Max(), 3000.0, 32767.0);
+                    Assert.InRange(Right(output, 0).Max(), 3000.0, 32767.0);
                 }
             }
         }
